A payment request can arrive with a negative value, a discount larger than the amount being paid, or a payment, transaction, channel or pre-auth type number that does not exist, and TransactionRequestDto gives no sign of it. The mistake then surfaces later, far from the field that caused it. Standard .NET model validation should report each such problem with a message naming the field and the offending number, all problems at once. Requests that leave fields out must still be accepted as they are today, and mapping to and from TransactionRequest must not change.

TransactionRequestDto is a bare set of properties today. Value is a plain int, DiscountableValue an optional int, Type a plain enum, and none of them carries any rule. The class comment already admits one consequence: Value, PaymentType and Type are non-nullable, so they silently hold their type defaults when the caller omits them. The less obvious consequence is that a number which is present but senseless is held just as silently. An enum in C# accepts any number of its underlying type, so a type code that no member stands for sits in the property looking like a real one.

Both mappers copy the properties straight across, so a bad number travels on into TransactionRequest. Whatever stops it after that, probably the driver or the terminal itself, can no longer say which field of the incoming request was wrong. The transfer object is the last place where the field name the caller used and the value the caller sent are still side by side, so that is where I want the message to come from.

I implement IValidatableObject from System.ComponentModel.DataAnnotations. It is the standard contract for this, it lets me return several problems in one go, and each ValidationResult carries the member name next to the text. Throwing from the setters is the obvious alternative, but it stops at the first problem and would also fire whenever a mapper fills the object from an existing transaction. A stored request with an odd value would then become unreadable. With Validate, nothing happens during assignment; the rules run only when somebody validates.

Attributes such as Range on the individual properties would cover part of this, but not the rule that compares DiscountableValue with Value. They would also split the outcome in two stages, because the Validator class calls Validate only once the attribute checks have passed. A caller with a negative amount and an excessive discount would fix one, resend, and only then learn of the other. Keeping every rule in one method gives one complete answer.

The delicate part is omission. For PaymentType and Type, zero may mean that the caller chose the first member or that the caller sent nothing, and the object cannot tell the two apart. I do not know from here whether both enums define a zero member. Rejecting an undefined zero could therefore turn away requests that leave the field out and work now, so I let the default pass for those two and reject only other undefined numbers. ChannelType and PreAuthPaymentType are nullable, so omission is null there, and any number present has to be a defined member. Making the three fields nullable would remove the ambiguity, but the generated mapper assigns them directly, and that is a larger change than the messages call for.

Amounts get the same treatment. Value below zero is a problem, zero is not, because zero is also what an omitted Value looks like. DiscountableValue below zero is a problem too. Where it is not negative, it is compared with Value only if Value is positive. Otherwise a request that gives a discount but no value would start to fail, and a negative Value would produce a second, misleading complaint about the discount. A discount exactly equal to Value is accepted.

Take Value 1000 with DiscountableValue 1500. At present the object simply holds both numbers and validation has nothing to object to. With the rules in place, Validate yields one result for DiscountableValue reading "DiscountableValue 1500 is greater than the Value of 1000." Take Value -5 with ChannelType 99, assuming 99 is not a member. Today that is equally silent; afterwards there are two results, "Value must not be negative, but is -5." and "ChannelType 99 is not a known code." An empty object, with everything at its default, still yields nothing.

Callers do notice one thing. If this type is bound in an ASP.NET Core controller with automatic model validation, a request breaking a rule is answered with a validation error instead of going through. That is the intent, but two assumptions deserve a check against the domain: that refunds are expressed through Type and not through a negative Value, and that none of the four enums is a flags enum, since Enum.IsDefined refuses combined flags that have no member of their own.

For the mappers I add no property, only a method and a private helper, so the set of fields they copy stays as it is, and so does what a serializer writes. Neither mapper calls Validate, and the header comment says so, to keep anyone from assuming that a mapped object has been checked. The property comments for Value, Type and DiscountableValue state their limits, since that is where a client author looks first.

Tests should pin the silent cases as firmly as the loud ones. A default object, a zero Value with a positive discount, and a discount equal to Value must yield nothing. A negative Value, a negative discount, a discount one above Value, and an undefined number in each of the four enum fields must each yield exactly one result with the right member name. One more case should combine several faults and expect all of them together.

@@ -2,7 +2,11 @@
  * Transfer shape of the payment request that started a transaction: terminal, cashier, payment and
  * channel types, value, pre-auth link, discount and tip options. TransactionMapper and
  * TransactionRequestDtoMapper both copy all fifteen properties to and from TransactionRequest.
+ * Validate names the fields that hold unusable values; neither mapper calls it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using ProjectR.Attributes;
 using Valnotia.Net.Pay.Domain.Entities;
 using Valnotia.Net.Pay.Drivers.Base.Enums;
@@ -11,10 +15,12 @@
 
 /// <summary>
 /// Marks this class for ProjectR as the transfer shape of TransactionRequest. Value, PaymentType
-/// and Type are non-nullable, so they carry their type defaults when the caller omits them.
+/// and Type are non-nullable, so they carry their type defaults when the caller omits them, and
+/// validation lets those defaults pass. Negative amounts, a discount above a positive Value and
+/// any other number that its enum does not define are reported by field.
 /// </summary>
 [Dto<TransactionRequest>]
-public class TransactionRequestDto
+public class TransactionRequestDto : IValidatableObject
 {
     /// <summary>
     /// Gets or sets the terminal id.
@@ -32,7 +38,7 @@
     public PosPaymentType PaymentType { get; set; }
 
     /// <summary>
-    /// Gets or sets the value of the transaction.
+    /// Gets or sets the value of the transaction; must not be negative.
     /// </summary>
     public int Value { get; set; }
 
@@ -52,7 +58,7 @@
     public string? FidelityCode { get; set; }
 
     /// <summary>
-    /// Gets the transaction type.
+    /// Gets or sets the transaction type; 0 also stands for an omitted one.
     /// </summary>
     public PosTransactionType Type { get; set; }
 
@@ -82,7 +88,7 @@
     public PosPreAuthPaymentType? PreAuthPaymentType { get; set; }
 
     /// <summary>
-    /// Gets or sets the amount to discount.
+    /// Gets or sets the amount to discount; must not be negative or exceed a positive Value.
     /// </summary>
     public int? DiscountableValue { get; set; }
 
@@ -90,4 +96,48 @@
     /// Gets or sets a value indicating whether use tip.
     /// </summary>
     public bool? UseTip { get; set; }
+
+    /// <summary>
+    /// Reports every field that holds an unusable value, one result per problem.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Value < 0)
+        {
+            yield return Problem(nameof(Value), $"must not be negative, but is {Value}.");
+        }
+
+        if (DiscountableValue < 0)
+        {
+            yield return Problem(nameof(DiscountableValue), $"must not be negative, but is {DiscountableValue}.");
+        }
+        else if (Value > 0 && DiscountableValue > Value)
+        {
+            yield return Problem(nameof(DiscountableValue), $"{DiscountableValue} is greater than the Value of {Value}.");
+        }
+
+        // The default is what an omitted PaymentType or Type looks like, so it is not reported.
+        if (PaymentType != default && !Enum.IsDefined(PaymentType))
+        {
+            yield return Problem(nameof(PaymentType), $"{PaymentType:D} is not a known code.");
+        }
+
+        if (Type != default && !Enum.IsDefined(Type))
+        {
+            yield return Problem(nameof(Type), $"{Type:D} is not a known code.");
+        }
+
+        if (ChannelType is { } channelType && !Enum.IsDefined(channelType))
+        {
+            yield return Problem(nameof(ChannelType), $"{channelType:D} is not a known code.");
+        }
+
+        if (PreAuthPaymentType is { } preAuthPaymentType && !Enum.IsDefined(preAuthPaymentType))
+        {
+            yield return Problem(nameof(PreAuthPaymentType), $"{preAuthPaymentType:D} is not a known code.");
+        }
+    }
+
+    private static ValidationResult Problem(string member, string problem)
+        => new ValidationResult($"{member} {problem}", new[] { member });
 }
